Loading an exit setting fails outright when the ExitParameter element lacks any one of its three stop flags, even though the class already has a well-defined default for each. One omitted flag therefore makes the other two unreadable as well.

Let each flag be optional on load. A flag not present under its expected namespace-qualified name should take the value that a freshly generated default has: temperature control keeps running, CO2 and humidity control stop. Flags that are present must be read as today, malformed values must still be rejected, and saving must still write all three.

The reader takes each of the three flags by casting the result of element.Attribute straight to bool. That cast throws ArgumentNullException when the attribute is absent, and the comment above it says so: an element missing any flag cannot be loaded, and the field initializers are not used as a fallback. The class therefore knows sensible values for all three flags and still refuses to use them at the one moment they would help.

The consequence is larger than one boolean. UserSetting builds its ExitParameter by handing the child element to GetInstance while it reads its own XML, so an exception here probably stops the whole user setting from loading unless something further out catches it. An omitted flag with an obvious default does not deserve that.

A concrete input shows the gap. Take an element with IsStopTemperatureControl set to true, IsStopHumidityControl set to false, and no IsStopCO2Control. At present the temperature flag is read, the CO2 cast throws, and GetInstance returns nothing. With the fallback, the result holds true for temperature, true for CO2 from the default, and false for humidity. Both stated choices survive and only the gap is filled.

The second input is the ordinary one, where all three attributes are present and set to false. Today that gives false for every flag, and it must go on doing so. This case matters because two of the defaults are true: a fallback that confused a stored false with an absent value would stop CO2 and humidity control against the user's choice. Casting to a nullable bool keeps the two apart, since only a missing attribute becomes null, and the coalescing operator replaces null and nothing else.

Malformed text is a different matter from absence. A value such as "yes" makes the present cast throw FormatException, and the nullable cast does the same, because it parses any attribute that exists. I want to keep that. Someone who wrote a value meant something by it, and quietly substituting a default would hide the mistake. This is also why I prefer the nullable cast to catching exceptions around the existing one, where it would be easy to swallow too much.

The choice of fallback value needs care. Treating every absent flag as false would be the shortest route, but it would contradict GenDefault, which sets CO2 and humidity to true. An element with no attributes at all should mean the same as a default setting, not a third combination that appears nowhere else in the class. So absent flags give false, true and true, in the order temperature, CO2, humidity.

Those values currently stand in two places, the field initializers and GenDefault, and the reader would make a third. I would rather state each default once as a private constant and have all three places refer to it. Otherwise a later change to one default could leave a generated setting and a partially specified one disagreeing. The constants are compile-time values and not instance state, so the serializable class keeps exactly the fields it has, under the same names.

There is a neater-looking alternative: fall back to whatever the instance already holds, since GetInstance always starts from a new object whose initializers match the defaults. It would work today, but the reader's result would then depend on the state of the object it is called on. Passing the default explicitly through a small helper makes the rule readable where it applies, and it keeps the absent-versus-malformed distinction in one spot instead of three near-identical expressions.

The fallback does have a cost. An attribute with a misspelled name, or one written without the namespace, counts as absent, because the lookup uses the namespace-qualified name. Today such an element fails loudly if the correct attribute is missing; afterwards it loads with the default for that flag. I accept this, since telling a typo from an omission would mean policing unknown attributes, which the reader does not do now. The documentation on GetInstance should say it plainly so nobody is surprised.

A missing ExitParameter element is a separate question, and I leave it alone. If GetInstance receives null, calling Attribute on it throws NullReferenceException now and will continue to. Whether an absent section should mean a default setting is a decision for the code that looks the element up, and it goes beyond making individual flags optional.

The written form does not change. GetElement sets all three attributes every time, so a partially specified element that is loaded and saved again comes out complete, with the defaults spelled out. That is worth keeping, because a saved setting then holds its meaning even if a default is altered later, and any reader that still insists on every flag can use it. What does have to change there is the comment, which justifies writing everything by saying the reader requires each attribute. The header comment and the note on the initializers need the same attention.

A test should pin down each flag missing on its own, with the other two set to the opposite of their defaults so that an accidental reset would show. It should also compare an element with no attributes against GenDefault, flag by flag, and check that a full element with every flag false stays false. Two more cases close the edges: a present but unparsable value still throws FormatException, and saving after a partial load yields all three attributes with the values the object holds.

@@ -2,7 +2,8 @@
  * Describes which controls (temperature, CO2 and humidity) are stopped when the device shuts down,
  * and round-trips these three flags through an ExitParameter XML element in the ICMSchemaUtil.NS
  * namespace. GetInstance builds an instance from XML and GetElement writes all three attributes
- * back. GenDefault keeps temperature control running while stopping CO2 and humidity control.
+ * back. GenDefault keeps temperature control running while stopping CO2 and humidity control, and
+ * a flag that is absent from the XML takes that same default value.
  */
 using Welbetor.LS.ICM.Util;
 using System;
@@ -15,13 +16,18 @@
     {
         public const string Element_Name = "ExitParameter";
 
-        private bool isStopTemperatureControl;
-        /// <summary>
-        /// These initializers make new ExitParameter() match GenDefault; GetInstance overwrites
-        /// them, since it reads every attribute.
-        /// </summary>
-        private bool isStopCO2Control = true;  // default:true
-        private bool isStopHumidityControl = true;  // default:true
+        // Default of each flag, stated once. The field initializers, GenDefault and the XML reader
+        // all use these, so a new instance, a generated default and an element without any flags
+        // always agree.
+        private const bool Default_IsStopTemperatureControl = false;
+        private const bool Default_IsStopCO2Control = true;
+        private const bool Default_IsStopHumidityControl = true;
+
+        // These initializers make new ExitParameter() match GenDefault; GetInstance overwrites
+        // them, since it assigns every flag.
+        private bool isStopTemperatureControl = Default_IsStopTemperatureControl;
+        private bool isStopCO2Control = Default_IsStopCO2Control;
+        private bool isStopHumidityControl = Default_IsStopHumidityControl;
 
         /// <summary>
         /// 装置終了時に温度コントロールをストップさせるかどうか
@@ -71,6 +77,17 @@
         }
 
         #region I/Oメソッド
+        /// <summary>
+        /// Builds an instance from an ExitParameter element. Each flag is optional: one that is
+        /// absent takes the value it has in GenDefault.
+        /// </summary>
+        /// <remarks>
+        /// Attributes are looked up by their namespace-qualified names, so a misspelled or
+        /// unqualified attribute counts as absent.
+        /// </remarks>
+        /// <param name="element">The ExitParameter element to read</param>
+        /// <returns>An instance in which all three flags are set</returns>
+        /// <exception cref="FormatException">A flag is present but is not a valid boolean</exception>
         public static ExitParameter GetInstance(XElement element)
         {
             ExitParameter param = new ExitParameter();
@@ -83,8 +100,9 @@
             XNamespace ns = ICMSchemaUtil.NS;
 
             XElement result = new XElement(ns + Element_Name);
-            // All three flags are always written, so an element produced here always satisfies the
-            // reader, which requires each attribute.
+            // All three flags are always written, even those that hold their default. The reader
+            // would fill in an absent flag, but a saved setting should keep its meaning if a
+            // default is ever changed.
             result.SetAttributeValue(ns + "IsStopTemperatureControl", this.IsStopTemperatureControl);
             result.SetAttributeValue(ns + "IsStopCO2Control", this.IsStopCO2Control);
             result.SetAttributeValue(ns + "IsStopHumidityControl", this.IsStopHumidityControl);
@@ -93,12 +111,24 @@
 
         private void SetValuesFromXElement(XElement element, XNamespace ns)
         {
-            // Each cast throws ArgumentNullException when its attribute is absent, so an element
-            // missing any one of the three flags cannot be loaded; the field initializers are not
-            // used as a fallback.
-            this.IsStopTemperatureControl = (bool)element.Attribute(ns + "IsStopTemperatureControl");
-            this.IsStopCO2Control = (bool)element.Attribute(ns + "IsStopCO2Control");
-            this.IsStopHumidityControl = (bool)element.Attribute(ns + "IsStopHumidityControl");
+            // The flags are independent: an absent one takes its own default and does not affect
+            // how the other two are read.
+            this.IsStopTemperatureControl = ReadFlag(
+                element, ns + "IsStopTemperatureControl", Default_IsStopTemperatureControl);
+            this.IsStopCO2Control = ReadFlag(
+                element, ns + "IsStopCO2Control", Default_IsStopCO2Control);
+            this.IsStopHumidityControl = ReadFlag(
+                element, ns + "IsStopHumidityControl", Default_IsStopHumidityControl);
+        }
+
+        /// <summary>
+        /// Reads one flag, or gives defaultValue when the element has no such attribute.
+        /// </summary>
+        private static bool ReadFlag(XElement element, XName name, bool defaultValue)
+        {
+            // The nullable cast gives null only for an absent attribute. A value that is present
+            // but malformed still throws FormatException instead of turning into the default.
+            return (bool?)element.Attribute(name) ?? defaultValue;
         }
         #endregion
         /// <summary>
@@ -107,13 +137,13 @@
         /// <returns></returns>
         public static ExitParameter GenDefault()
         {
-            // Sets all three values explicitly, so the result does not depend on the field
-            // initializers above.
+            // Sets all three values explicitly, from the same constants that the XML reader falls
+            // back to.
             ExitParameter result = new ExitParameter()
             {
-                IsStopTemperatureControl = false,
-                IsStopCO2Control = true,
-                IsStopHumidityControl = true
+                IsStopTemperatureControl = Default_IsStopTemperatureControl,
+                IsStopCO2Control = Default_IsStopCO2Control,
+                IsStopHumidityControl = Default_IsStopHumidityControl
             };
 
             return result;
